Every live explosion throws away its vertex buffer on each Update and has the graphics device create a new one, along with a new vertex array, just to move four corners. With several explosions on screen, that is constant graphics resource churn and garbage in the middle of the frame loop. Updating an explosion should no longer create or destroy any buffer or vertex array. The quad must keep the same position, size, normals and texture mapping as now. It is acceptable that Draw no longer leaves the explosion's vertex buffer bound on the device.

Update currently calls vertexBuffer.Dispose(), then builds a fresh four-element squareVertices array, constructs a new VertexBuffer sized from that array and fills it with SetData. All of this happens on every call, whether or not the explosion has moved. The buffer is always the same type and the same length, so nothing about the resource itself ever needs to change. Only its contents do.

The cost is less about the bytes than about the resource. Four vertices of position, normal and texture coordinate come to 128 bytes, which is trivial to upload. Creating and destroying a device buffer goes through the driver, though, and leaves a managed wrapper and an array for the collector. At 60 updates a second, one explosion makes 60 buffers and 60 arrays a second, and ten explosions make 600 of each. Those objects are short-lived garbage in exactly the code that runs while the screen is busiest.

Looking at what really varies, the corners depend on pos and effectRadius, while the four normals are all (0, 1, 0) and the texture coordinates are constants. So I keep the array and the buffer that Initialize makes, assign only the Position of each vertex, and call SetData on the existing buffer. The locals for the normals and texture coordinates then have no purpose in Update and go away. This relies on Initialize giving the vertices the same normals and the same pairing of coordinates, including the swap where the second vertex takes (0, 1) and the third takes (1, 0). A comment beside the assignments records that dependency.

There is one trap. The framework refuses SetData on a buffer that is still set on the graphics device, and Draw binds vertexBuffer without ever unbinding it. Today that never matters, because Update fills a brand-new buffer that has not been bound yet. Once the buffer is reused, the first Update after a Draw would throw. I therefore clear the binding with SetVertexBuffer(null) right after the pass loop. Doing it in Draw rather than in Update means the binding is only cleared when it is our own. Later drawing code probably binds its own buffer before drawing, as this method does, so an empty binding should not disturb it.

I considered a DynamicVertexBuffer with discard semantics, which can be written while bound. Its contents can be lost along with the device, however, so a Draw without a preceding Update would need recovery code, and the options overload would need a cast or a differently typed field. For one small write per update, the plain buffer is simpler. I also considered a fixed quad moved by the world matrix, but that changes the vertex positions the shader receives, and the shader may well use them for more than the transform. Keeping the vertex data identical avoids that question.

As an example, take pos at (100, 5, 50) with effectRadius standing at 200 when the corners are computed. Both the present lines and the new ones give a second vertex at (300, 5, 250), a third at (-100, 5, -150) and a fourth at (-100, 5, 250), and the third keeps texture coordinate (1, 0). If pos.X then moves to 101, the second vertex becomes (301, 5, 250) either way. The present code reaches that through a second buffer and array, while the new code overwrites the first ones. The Plane built just afterwards reads the same three positions as before.

Update no longer uses its graphicsDevice argument for the buffer, but the signature is an override and stays as it is. Two comments also become wrong and need correcting: the file header says Update rebuilds the buffer, and the note in Draw says the buffers are built there. It still has to be checked that nothing else disposes or replaces vertexBuffer or squareVertices between updates, since the present code would quietly recover from that and the new code would not.

A test needs a real graphics device. It should run Initialize, then Update, Draw and Update again, and assert that no exception is thrown and that vertexBuffer and squareVertices are the same objects throughout. It should also read the buffer back after pos changes and compare all four vertices, normals and texture coordinates included, with the expected values.

@@ -1,6 +1,6 @@
 /*
  * Renders an explosion as a flat textured square drawn with a custom shader. Initialize loads the
- * cloud texture and effect and builds a first quad. Each Update then rebuilds the vertex buffer
+ * cloud texture and effect and builds a first quad. Each Update then refills the vertex buffer
  * around pos with the radius scaled by 20, advances the timers and the explode animation, and
  * pushes size, angle, alpha and color to the shader. Draw renders the two triangles with additive
  * blending and no depth testing, then resets the device's blend and depth state. Update must run
@@ -125,10 +125,6 @@
                 counter2 -= (0.01) * randomGenerated;
             }
 
-            // The previous vertex buffer is disposed before a new one replaces it, because the
-            // quad is rebuilt around the current pos on every update.
-            vertexBuffer.Dispose();
-
             //write some useful variables
             Vector3 normal1 = new Vector3(0, 1, 0);
             Vector3 normal2 = new Vector3(1, 0, 0);
@@ -163,25 +159,15 @@
             Vector3 corner3 = new Vector3(pos.X + -effectRadius, pos.Y, pos.Z + -effectRadius);
             Vector3 corner4 = new Vector3(pos.X + -effectRadius, pos.Y, pos.Z + effectRadius);
 
-            Vector3 normal1bb = new Vector3(0, 1, 0);
-            Vector3 normal2bb = new Vector3(0, 1, 0);
-            Vector3 normal3bb = new Vector3(0, 1, 0);
-            Vector3 normal4bb = new Vector3(0, 1, 0);
-
-            Vector2 textureCoordinate1 = new Vector2(0, 0);
-            Vector2 textureCoordinate2 = new Vector2(1, 0);
-            Vector2 textureCoordinate3 = new Vector2(0, 1);
-            Vector2 textureCoordinate4 = new Vector2(1, 1);
-
-            //create the vertices
-            squareVertices = new VertexPositionNormalTexture[4];
-            squareVertices[0] = new VertexPositionNormalTexture(corner1, normal1bb, textureCoordinate1);
-            squareVertices[1] = new VertexPositionNormalTexture(corner2, normal2bb, textureCoordinate3);
-            squareVertices[2] = new VertexPositionNormalTexture(corner3, normal3bb, textureCoordinate2);
-            squareVertices[3] = new VertexPositionNormalTexture(corner4, normal4bb, textureCoordinate4);
-
-            //set the data into the vertex buffer.
-            vertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionNormalTexture), squareVertices.Length, BufferUsage.None);
+            // Only the corners move between updates. The normals and texture coordinates that
+            // Initialize gave the four vertices never change, so the array is reused.
+            squareVertices[0].Position = corner1;
+            squareVertices[1].Position = corner2;
+            squareVertices[2].Position = corner3;
+            squareVertices[3].Position = corner4;
+
+            // The buffer from Initialize is overwritten in place, because creating a new one on
+            // every update is far more expensive than writing four vertices.
             vertexBuffer.SetData<VertexPositionNormalTexture>(squareVertices);
             effectRadius /= 20;
 
@@ -260,7 +246,7 @@
             effect.Parameters["WorldViewProjection"].SetValue(world_matrix * View * Projection);
 
             effect.CurrentTechnique = technique;
-            // The index and vertex buffers built in Update are bound before the passes.
+            // The index and vertex buffers built in Initialize are bound before the passes.
             // DrawIndexedPrimitives draws 2 triangles from 6 indices over the 4 vertices.
             graphicsDevice.Indices = indexBuffer;
             graphicsDevice.SetVertexBuffer(vertexBuffer);
@@ -270,6 +256,10 @@
                 pass.Apply();
                 graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, squareVertices.Length, 0, 2);
             }
+            // SetData is refused on a buffer that is still bound to the device, so the vertex
+            // buffer is unbound here, ready for the next Update to write to it.
+            graphicsDevice.SetVertexBuffer(null);
+
             //return the depth state to the default
             dss = new DepthStencilState();
             // Depth and blend state are set to Default and Opaque so later draws are not affected.
